When a tendriler's sweep wind-up ends, the tendril glow vanishes in a single frame. The pulse effects have the opposite fault: they hang in the air where they spawned for their full 2.5 seconds, even after the creature has moved, died or been tamed. The wind-up should read as part of the creature. The glow should ease back to the normal colours over about a third of a second, with elite tinting waiting until that is done. Pulses should stay with their tendrils. Death, taming, switching signatures off or teardown should remove both at once.

The wind-up visuals have two parts, and each ends badly in its own way. The glow is a tint written into property blocks on the captured material slots. The pulses are local copies of an effect prefab. Update decides when both are wanted, but it has only one way to stop, which is Restore.

Restore writes every captured slot's original block back, clears the slots, asks EliteVisuals to refit the tint if anything was captured, and zeroes the pulse counters. Update calls it as soon as any condition in one long test fails. A wind-up that simply ran its course is therefore treated exactly like a dead creature or a missing ZDO, and the tendrils drop from full glow to base colour between two rendered frames.

The pulses have no owner at all. Pulse instantiates the copy, strips a few components, schedules Destroy with a delay of 2.5 seconds and forgets the object. Nothing moves it afterwards and nothing can remove it early, because Restore only knows about slots. If the creature turns or walks, the effect stays behind in world space, and if the creature dies, the effect plays on beside the body.

The first thing I need is a distinction between two kinds of ending. If the ZDO is gone, signatures are disabled, or the creature is dead or tamed, there is no charge left to show, so everything should go at once. If the frame can't be read, belongs to another move, is no longer visible or is rejected by the observer, the wind-up is just over, and the glow can ease out. I split the test in Update along that line and keep the order of the checks, so TryRead and Accept are still reached only after the earlier conditions pass.

For the glow I keep the captured slots alive during the fade. Each slot stores its base colour, and the tint is always computed from that base, so a brightness of 1 reproduces the captured colour and any other value scales it. Fade interpolates from the last brightness that Glow applied towards 1 over FadeSeconds, which is 0.35, and then calls Restore. The exact original blocks are therefore still what the renderers end up with.

Take a slot with base red 0.4 that was last tinted at brightness 2, so it shows 0.8. Under the present lines, the first Update after the frame stops being visible puts it straight back to 0.4. Under the new lines it still shows 0.8 at that moment. After 0.14 seconds the fade is 40 percent through, the level is 1.6 and red is 0.64. From 0.35 seconds on, Restore has run and the original block is back.

Another option is to limit how fast brightness may fall inside Glow, which would cover the ending without a separate state. I don't want that, because the limit would also flatten any dip the rules deliberately produce during the wind-up. With a separate Fade, a visible frame still gets exactly the brightness it asks for.

A new frame can become visible while the previous one is still fading. Glow then switches the fade off and applies its own brightness. Because the slots are not empty, it does not call Capture again, and that matters: capturing halfway through a fade would take a tinted colour as the new baseline. The reverse case is a slot list that gets emptied during a fade. EliteVisuals calls Recapture after tinting, which probably does just that. Fade treats an empty list as nothing to ease and goes through Restore, which resets the fade state and skips RefitTint.

The pulse counters need care, since Restore currently zeroes them the moment the wind-up ends. If they were only zeroed at the end of the fade, a frame that became visible again within that time would see different counts from today. I reset both counters when the fade starts, so pulse counting keeps its present timing.

For the pulses I record each copy together with the renderer it was spawned from. The obvious alternative is to parent the copy under the tendril, but then it would inherit the tendril's scale and become part of the creature's hierarchy, where any code walking the child renderers would find it. Moving it to the renderer's bounds centre in LateUpdate avoids both problems, and it runs after animation has posed the tendrils for that frame. If the renderer itself is destroyed, the effect is destroyed too, since there is nothing left to follow.

As an example, suppose a pulse spawns at (10, 2, 5) and the tendril's centre is at (12, 2, 5) one second later. Today the effect is still at (10, 2, 5). With tracking it is at (12, 2, 5). If the creature dies half a second after the spawn, today the effect lasts two more seconds, whereas now the next Update that sees the death removes it.

I leave pulses alone when the wind-up ends normally: they follow their tendrils until their scheduled 2.5 seconds run out. Cutting them off when the glow finishes would just exchange one abrupt ending for another. That is why Restore does not touch them, and why a separate Clear removes the pulses and then calls Restore. Clear is used by the Ledger teardown, OnDisable, OnDestroy and the immediate exits in Update. Calling it twice is safe, because by then both lists are empty. Destroying a copy early does not conflict with its delayed Destroy, as Unity ignores an object that is already gone.

EliteVisuals returns early while GlowActive is true, and GlowActive relies on the slot list being empty when no glow is applied. During the fade the slots are still held, so elite tinting waits up to 0.35 seconds longer than it does now. That is what I want, because a refit in the middle of the fade would fight over the same colour property. Restore still clears the slots before it calls RefitTint, so the refit at the end of the fade is not blocked. On a Null graphics device no slots are captured, so Fade falls straight through to Restore.

A test should pin down the tint at the start, partway through and after the fade, including that the original blocks come back and that RefitTint runs once. It should start a second frame during a fade and check that the baseline is still the first captured colour. It should also move a tendril and check that the pulse moves with it, then kill or tame the creature and check that no effect is left. Disabling the component during a fade should give the same clean result.

@@ -1,7 +1,9 @@
 /*
  * Adds a charged sweep to creatures spawned from the tendriler prefab. The sweep is held back
  * until a shared signature frame says it is due, and its tendrils glow and pulse while the frame
- * is visible. On the network owner, OnStart asks TendrilerSweepRules what to do. Begin commits a
+ * is visible. When the frame ends, the glow fades back to the captured colours, and pulses that
+ * are still playing keep following their tendrils. Death, taming and teardown remove both at
+ * once. On the network owner, OnStart asks TendrilerSweepRules what to do. Begin commits a
  * frame through CreatureSignatureState and records its sequence in the gate, and Hold keeps the
  * start suppressed. Update calls ReleaseDue each frame to start the held attack once the rules
  * return Release. OnStarted then starts the gate, and OnTrigger sends hits through
@@ -36,6 +38,14 @@
         /// produces a warning.
         /// </summary>
         private const string EffectPrefab = "vfx_ghost_hit";
+        /// <summary>
+        /// Longest time in seconds that one pulse effect stays in the world.
+        /// </summary>
+        private const float PulseSeconds = 2.5f;
+        /// <summary>
+        /// Time in seconds the glow takes to return to the captured colours after a wind-up.
+        /// </summary>
+        private const float FadeSeconds = 0.35f;
 
         /// <summary>
         /// Holds at most one component per humanoid. OnEnable adds the entry only when the
@@ -60,6 +70,23 @@
         /// no glow is applied, and GlowActive relies on that.
         /// </summary>
         private readonly List<Slot> slots = new List<Slot>();
+        /// <summary>
+        /// Pulse effects that are still playing. LateUpdate moves each one with its tendril and
+        /// drops the entries whose effect has expired.
+        /// </summary>
+        private readonly List<PulseEffect> pulses =
+            new List<PulseEffect>();
+        /// <summary>
+        /// The brightness Glow applied last. A fade starts from this value and ends at 1, which
+        /// is the captured colour itself.
+        /// </summary>
+        private float glowLevel = 1f;
+        /// <summary>
+        /// fading is set from the first Update without a visible frame until the slots are
+        /// restored or a new frame takes over. fadeStart is the Time.time at which it was set.
+        /// </summary>
+        private bool fading;
+        private float fadeStart;
         private readonly TendrilerSweepAttack attack =
             new TendrilerSweepAttack();
         /// <summary>
@@ -125,7 +152,7 @@
                             continue;
                         }
                         sweep.retired = true;
-                        sweep.Restore();
+                        sweep.Clear();
                         sweep.enabled = false;
                         UnityEngine.Object.Destroy(sweep);
                     }
@@ -171,9 +198,10 @@
 
         private void OnDisable()
         {
-            // Restoring the glow and resetting the gate means a re-enabled component starts with
-            // normal visuals and no committed sequence.
-            Restore();
+            // Clearing the visuals and resetting the gate means a re-enabled component starts
+            // with normal visuals and no committed sequence. No fade is possible here, because
+            // Update and LateUpdate no longer run.
+            Clear();
             gate.Reset();
             releasing = false;
             Forget();
@@ -181,9 +209,9 @@
 
         private void OnDestroy()
         {
-            // Calling Restore again after OnDisable is harmless: the slots are already empty, so
-            // nothing is written and RefitTint is skipped.
-            Restore();
+            // Calling Clear again after OnDisable is harmless: the slots and pulses are already
+            // empty, so nothing is written or destroyed and RefitTint is skipped.
+            Clear();
             Forget();
         }
 
@@ -395,7 +423,7 @@
             if (state == null || view == null || !view.IsValid() ||
                 humanoid == null)
             {
-                Restore();
+                Clear();
                 return;
             }
 
@@ -404,17 +432,23 @@
             CreatureSignatureFrame frame;
             int target;
             bool firstChange;
-            // Clears the glow when the frame is not a visible tendriler sweep, the creature is
-            // dead or tamed, signatures are disabled, or the observer rejects the frame.
+            // Removes all visuals at once when the creature can no longer be charging: it has no
+            // ZDO, it is dead or tamed, or signatures are disabled.
             if (zdo == null || !CreatureSignatureState.Enabled ||
-                humanoid.IsDead() || humanoid.IsTamed() ||
-                !state.TryRead(out frame) ||
+                humanoid.IsDead() || humanoid.IsTamed())
+            {
+                Clear();
+                return;
+            }
+            // Lets the glow fade when the wind-up is merely over: the frame is not a visible
+            // tendriler sweep, or the observer rejects it.
+            if (!state.TryRead(out frame) ||
                 frame.Move != CreatureSignatureMove.TendrilerSweep ||
                 !CreatureSignatureRules.Visible(
                     frame, zdo.GetOwner(), CreatureSignatureState.Now) ||
                 !observer.Accept(frame, out firstChange))
             {
-                Restore();
+                Fade();
                 return;
             }
             // With a Null graphics device nothing is captured, tinted or spawned. Slots stay
@@ -538,6 +572,50 @@
             {
                 Capture();
             }
+            // A visible frame takes over from a running fade. The slots captured before the fade
+            // are still held, so their baseline is the untinted colour.
+            fading = false;
+            glowLevel = brightness;
+            Tint(brightness);
+        }
+
+        /// <summary>
+        /// Eases the glow from its last brightness back to the captured colours, then restores
+        /// the original blocks. Update calls it every frame while no wind-up is visible.
+        /// </summary>
+        private void Fade()
+        {
+            // Without slots there is nothing to ease. This is the idle case, and also the case
+            // where the slots were dropped in the middle of a fade.
+            if (slots.Count == 0)
+            {
+                Restore();
+                return;
+            }
+            if (!fading)
+            {
+                fading = true;
+                fadeStart = Time.time;
+                // The frame is over, so the next visible frame counts its pulses from zero even
+                // if it arrives before the fade has finished.
+                pulseSequence = 0;
+                pulsesShown = 0;
+            }
+            float passed = (Time.time - fadeStart) / FadeSeconds;
+            if (passed >= 1f)
+            {
+                Restore();
+                return;
+            }
+            // For example, a glow that ended at brightness 2 is at 1.5 halfway through.
+            Tint(Mathf.Lerp(glowLevel, 1f, passed));
+        }
+
+        /// <summary>
+        /// Writes the captured colours, scaled by brightness, to every slot.
+        /// </summary>
+        private void Tint(float brightness)
+        {
             for (int i = 0; i < slots.Count; i++)
             {
                 Slot slot = slots[i];
@@ -592,6 +670,50 @@
             }
             pulseSequence = 0;
             pulsesShown = 0;
+            fading = false;
+            glowLevel = 1f;
+        }
+
+        /// <summary>
+        /// Removes every visual immediately: the pulse effects still playing and the glow.
+        /// Restore alone leaves the pulses to play out their time.
+        /// </summary>
+        private void Clear()
+        {
+            for (int i = 0; i < pulses.Count; i++)
+            {
+                GameObject effect = pulses[i].Effect;
+                if (effect != null)
+                {
+                    UnityEngine.Object.Destroy(effect);
+                }
+            }
+            pulses.Clear();
+            Restore();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after animation has posed the tendrils, so the effects do not lag a frame
+            // behind. Iterates backwards because expired entries are removed on the way.
+            for (int i = pulses.Count - 1; i >= 0; i--)
+            {
+                PulseEffect pulse = pulses[i];
+                if (pulse.Effect == null)
+                {
+                    pulses.RemoveAt(i);
+                    continue;
+                }
+                // An effect whose tendril renderer is gone has nothing left to follow.
+                if (pulse.Renderer == null)
+                {
+                    UnityEngine.Object.Destroy(pulse.Effect);
+                    pulses.RemoveAt(i);
+                    continue;
+                }
+                pulse.Effect.transform.position =
+                    pulse.Renderer.bounds.center;
+            }
         }
 
         private void Pulse()
@@ -650,7 +772,8 @@
                     continue;
                 }
                 // Removes the components that time the effect out, sync it over the network or
-                // shake the camera. The copy then lives exactly 2.5 seconds.
+                // shake the camera. The copy then lives for PulseSeconds, unless Clear or
+                // LateUpdate removes it earlier.
                 TimedDestruction[] timed =
                     effect.GetComponentsInChildren<TimedDestruction>(
                         true);
@@ -670,8 +793,24 @@
                 {
                     UnityEngine.Object.Destroy(shakers[s]);
                 }
-                UnityEngine.Object.Destroy(effect, 2.5f);
-            }
+                UnityEngine.Object.Destroy(effect, PulseSeconds);
+                // The copy is tracked instead of being parented to the tendril, so it neither
+                // inherits the tendril's scale nor joins the creature's renderers.
+                pulses.Add(new PulseEffect
+                {
+                    Effect = effect,
+                    Renderer = renderer
+                });
+            }
+        }
+
+        /// <summary>
+        /// One playing pulse effect and the tendril renderer whose centre it follows.
+        /// </summary>
+        private sealed class PulseEffect
+        {
+            internal GameObject Effect;
+            internal Renderer Renderer;
         }
 
         /// <summary>
